A vehicle starts braking for traffic on a priority waypoint however far it still is from the junction, so on long approaches it can halt well short and hold up everyone behind. Let scene authors set how close it must be before it yields; existing vehicles keep today's behaviour.

CheckTrafficObstacles looks at the additional priorities of _next first, and the only conditions guarding that block are that the waypoint and its priority list exist and the list is not empty. Distance plays no part. As the summary says, any vehicle registered on a priority waypoint ramps the brake in, and FixedUpdate then skips speed tracking and raycasts. Where waypoints are widely spaced, a car therefore begins to stop as soon as the junction becomes its target, not when it gets near it.

I want a public field next to the braking times, since that is where the other driving parameters are tuned. Zero, the default, means yielding at any distance, so vehicles already placed in scenes behave as they do now. I considered braking by time to impact, as the summary describes for a Stop flag, but that would alter how every existing vehicle yields. A range that grows with speed is also tempting, but it would shrink while the car brakes, so the car could drop out of it and start accelerating again. A fixed range avoids that.

Take an occupied priority waypoint and a car whose _distance is 40. Today it brakes at once. With YieldDistance at 15 the priority block is passed over and the Stop flag and character checks still run, so those keep their effect on the approach. At a _distance of 10 the car yields as before, and exactly 15 counts as inside. With YieldDistance at 0, both 40 and 10 yield, as they do now.

The author has to leave enough room for the brake to build up, because too small a value lets a fast car run into the junction; the field's comment should say so. A test should pin down the default at a long distance, a set range from outside and inside, and a Stop flag still being honoured outside the range. I rely on _distance being refreshed before this check in each physics step, which is probably so but worth confirming.

@@ -17,6 +17,12 @@
     public float AccelerationTime = 8.0f;
     public float LightBrakeTime = 5.0f; //Time until light brake is applied
     public float StrongBrakeTime = 2.0f;
+    /// <summary>
+    /// Distance to the next waypoint in metres from which the vehicle yields to priority vehicles.
+    /// Zero or less yields at any distance. Leave enough room for the brake to build up over
+    /// StrongBrakeTime, or a fast vehicle runs into the junction.
+    /// </summary>
+    public float YieldDistance = 0.0f;
     public LayerMask Layer = -1;
     public Transform RaycastOrigin;
     public float HitDetectionOffset = 2.0f; //Distance keep towards hit object
@@ -59,12 +65,18 @@
     /// <summary>
     /// Returns true when the waypoint situation alone decides braking; FixedUpdate then skips speed
     /// tracking and raycasts. First, any vehicle registered on a priority waypoint ramps the brake
-    /// in. Next, a Stop flag or characters at _next brake by time to impact. Otherwise the limit is
-    /// halved when the single following waypoint has a stop or characters.
+    /// in, but only within YieldDistance of _next when that is set. Next, a Stop flag or characters
+    /// at _next brake by time to impact. Otherwise the limit is halved when the single following
+    /// waypoint has a stop or characters.
     /// </summary>
     private bool CheckTrafficObstacles() {
+        // The brake ramp ignores the distance, so starting it far away would halt the vehicle well
+        // short of the junction.
+        bool inYieldRange = YieldDistance <= 0 || _distance <= YieldDistance;
+
         //Adapt current speed to additional priorities
-        if ( _next != null &&
+        if ( inYieldRange &&
+             _next != null &&
              _next.AdditionalPriorities != null &&
              _next.AdditionalPriorities.Length > 0 ) {
             foreach ( TrafficWaypoint tw in _next.AdditionalPriorities ) {
